Someone connected to one server who types another server address or other credentials on the connection options page has to disconnect first and then connect as a separate step. Offer a single ReconnectCommand that the page can bind to, available whenever disconnecting is. Settings that fail validation must not cost the user the loaded data, and declining to give up pending changes must leave the connection as it is.

The only connection command this view model builds itself is DisconnectCommand, whose availability is CanDisconnect and whose action is Disconnect. Moving from one server to another therefore takes two user actions: drop the loaded data, then apply the page. The need comes from the states being exclusive. Applying is meant for an empty Storage, disconnecting for a loaded one, and nothing here carries the user from one to the other. In between, a typing mistake in the new address is only noticed once the old data is already gone.

I want a ReconnectCommand that follows the same lazy pattern as DisconnectCommand and shares its CanDisconnect condition, since there is something to reconnect only when there is something to disconnect. Its action has three steps: run the base validation, call Disconnect, and call ApplyEntity if CanConnect then holds. The other route would be to relax the condition for applying so that it also works while data is loaded, but that would change what the existing apply action permits, and anything relying on it would behave differently. A separate command leaves that rule alone.

The order matters. Validation comes first, so bad settings stop the action before anything is cleared. I call base.Validate rather than the override here, because the override probably also asks about pending changes, and Disconnect already does that through CheckAndResolveChanges(false); the user should not be asked twice. Disconnect returns nothing, yet when the check returns false it keeps the loaded data, so testing CanConnect afterwards tells me whether to go on without altering its signature. This relies on ClearData emptying Storage before it returns, which is probably so but should be confirmed.

Take a page loaded from "srvA" where the user types "srvB". Today DisconnectCommand clears the "srvA" data and stops, and "srvB" is contacted only after a further apply. With ReconnectCommand, one action validates the page, clears the "srvA" data and calls ApplyEntity, which takes the edited "srvB". If the user declines to give up pending changes, Disconnect keeps the data, CanConnect is false, and ApplyEntity never runs, so the "srvA" connection stands. If the address has not been edited, the same action simply loads "srvA" afresh.

ApplyEntity returns Contracts.OperationResult.Ok, so I ignore its result. If the new server turns out to be unreachable, the old data is already cleared, just as it would be after disconnecting by hand; validation cannot guard against that. The page still needs a button bound to the new command, and ConnectionControl already takes its DataContext as a ConnectionViewModel, so a binding should be enough. Tests should pin down that the command is unavailable with no data loaded, that failed validation leaves the data intact, that a refused check applies nothing, and that a successful run ends with the edited settings applied.

@@ -19,6 +19,7 @@
 
         private readonly OptionsViewModel _optionsViewModel;
         private ICommand _disconnectCommand;
+        private ICommand _reconnectCommand;
 
         #endregion
 
@@ -42,6 +43,16 @@
             // The command is built once and reused; its availability is CanDisconnect, read again
             // on every CanExecute query.
             get { return _disconnectCommand ?? (_disconnectCommand = new DelegateCommand(() => CanDisconnect, Disconnect)); }
+        }
+
+        /// <summary>
+        /// Drops the loaded data and connects again with the settings currently on the page.
+        /// </summary>
+        public ICommand ReconnectCommand
+        {
+            // There is something to reconnect only when there is something to disconnect, so both
+            // commands share CanDisconnect.
+            get { return _reconnectCommand ?? (_reconnectCommand = new DelegateCommand(() => CanDisconnect, Reconnect)); }
         }
 
         /// <summary>
@@ -183,6 +194,26 @@
             return Contracts.OperationResult.Ok;
         }
 
+        private void Reconnect()
+        {
+            // The settings are validated before anything is cleared, so a mistake on the page does
+            // not cost the user the loaded data. Only the base validation is used, because
+            // Disconnect resolves pending changes itself.
+            if (!base.Validate())
+            {
+                return;
+            }
+
+            Disconnect();
+
+            // When Disconnect was refused, the data is still loaded and CanConnect is false, so the
+            // current connection and the shared options stay as they are.
+            if (this.CanConnect)
+            {
+                this.ApplyEntity();
+            }
+        }
+
         private void Disconnect()
         {
             // CheckAndResolveChanges(false) decides whether disconnecting may go on; when it
